The wedding ring window tests repeat the same steps over and over. They open page two and click a cell in five tests. They pick the special ring and then a common ring twice. They check the button label and its enabled state as two loose asserts in several places. They read the sent request's side and index in three different styles, one of them a joined "False 4" string. Clicking a cell by position is only meaningful if the page really shows rings 103 and 104, and no test checks that. The tests should share these steps and checks, give clearer failure messages, and keep every existing assertion.

The fixture splits the four common rings across two pages of two cells each. Page one shows 101 and 102, and page two shows 103 and 104. Special ring 201 sits alone on its own list. Nearly every test reaches a ring by clicking `OnClickNext` and then `Select(n)`, where `n` is a cell position on the page, not a ring index. `Select` takes its position from `Cells()`, which keeps only active cells. If paging ever showed something other than 103 and 104, `Select(0)` would quietly pick the wrong ring. The test would then fail much later, as a wrong index in a message or a wrong label, far from the real cause. No test checks the page contents at the moment it picks a cell. The only check of page two is at the end of the first test, after the result has already been received.

I want one helper that moves to page two, asserts that `ShownRings()` returns exactly `{ 103, 104 }`, and then selects the cell. That removes the repeated pair of calls in the first, fourth, sixth and seventh tests and in both rounds of the third test. It also turns the cell position into something checked on every use. I call it `SelectOnPageTwo` and do not give it a page number or click Next in a loop. The fixture has exactly two common pages, the tests always start from the first page, and a loop would only hide that. The name states which rings the position refers to.

The third test picks the special ring and then a common ring on page two, twice, with only the last cell changing. I fold that into `SelectSpecialThenCommon(cell)`. It clicks `OnSpecialRing`, checks that the special page shows `{ 201 }`, selects cell 0, clicks `OnCommonRing`, and then calls the page-two helper. The `{ 201 }` check matches what the second test already asserts when the window reopens on the special page. So it expresses an expectation the file already holds, and it guards the `Select(0)` on that page.

The check for page two in this test leans on the window's own behaviour. After `OnCommonRing` and one `OnClickNext`, cell 1 must be ring 104 and cell 0 must be ring 103. That is what the current expectations already say: the first request carries common index 4 and the level-up carries index 3. So the new `ShownRings` assertion demands nothing the present outcomes do not already imply. It only fails earlier and more clearly.

The button checks are the next duplication. The file pairs `Assert.Equal(label, m_Label.text)` with an `isEnabled` check for "Wear" and enabled at the end of the first test, and for "Worn" and disabled twice in the wear test. The second test folds the state into `Assert.False(m_PreView.isEnabled || m_Btn.isEnabled)` next to the "Receive" label. A helper `AssertButton(label, enabled)` keeps label and state together. In the second test I split the combined assert into its two parts: the preview button stays checked on its own, and the action button goes through the helper. The `||` form could not say which of the two buttons was enabled, so this split makes the check sharper.

The "Go to mall", "Level up" and first "Wear" cases check only the label today. The button acts in each of these states: it opens the mall, it raises the confirmation box, or it sends the use messages. The later part of the wear test already asserts `m_Btn.isEnabled` is true after an unrelated refresh, which implies it was true before. Passing `true` to the helper in these three places pins down that the window arms the button whenever it offers an action. That adds a check and removes none.

Requests are read three ways. The first test uses separate `Assert.Equal(4, msg.m_nIndex)` and `Assert.False(msg.m_bSpecial)`. The third test joins both into one string and compares it with "False 4" and "False 3". The fourth test uses separate asserts again. The string form gives a poor failure report and hides which field was wrong. I add `AssertGetRingSent(special, index)` and `AssertLevelUpSent(special, index)`. Each takes the single sent message of its type through `Sent<T>().Single()`, then compares `m_bSpecial` and `m_nIndex` in two asserts. Two small helpers are simpler than one generic helper with field selectors, because the two message types are unrelated apart from sharing these field names.

Each helper calls `Sent<T>()` exactly once, as every call it replaces did. If `Sent` drains what it returns, the order of reads is unchanged. The fourth test's `Assert.Empty(Sent<GameMsg_C2S_LevelUpWeddingRing>())` before Yes stays as it is, followed by one helper call after `m_OnYes()`.

For the index, the helper takes an `int` and calls `Assert.Equal(index, msg.m_nIndex)`. Type inference sees the same pair of types as the literal `4` did, so the overload chosen is the same. `m_bSpecial` prints as "False" in the string form, so it is a bool and compares directly with the `special` argument.

Here is an example. In the third test's first round, the present lines click `OnSpecialRing`, `Select(0)`, `OnCommonRing`, `OnClickNext`, `Select(1)`, then compare "False" + " " + "4" with "False 4". With the helpers, the same clicks happen. Along the way the test checks `{ 201 }` on the special page and `{ 103, 104 }` on page two. It then checks `m_bSpecial` is false and `m_nIndex` is 4 separately. If the window sent the special index instead, the present failure would be an opaque string mismatch. The new one names the boolean field that differs.

In the sixth test, `SelectOnPageTwo(1)` clicks Next, confirms `{ 103, 104 }`, and clicks cell 1, which is ring 104. The preview button then stays disabled, as before. A later `Select(0)` on the same page reaches 103 with its effect, unchanged.

The seventh test opens page two before the divorce message and then expects `CurPage` to be 0. The helper's extra page assertion runs before the divorce and does not change that flow. The fourth test's close-tips and mall steps stay as they are. Only the cell pick, the two labels and the final request check move onto the helpers.

Everything the tests sent and received before is still sent and received in the same order, and everything they asserted is still asserted. The only additions are the page-contents checks inside the helpers and the enabled state for "Go to mall", "Level up" and the first "Wear". No fixture data, test names or handler names change. The class comment and the per-test comments stay true, since they describe the window's behaviour and not the assert style. I give the helpers short summaries in the file's comment style, saying why each one checks what it checks.

@@ -140,6 +140,54 @@
     private static string Toast => DynamicPrefabMgr.Instance.ToastTips.Content;
 
     /// <summary>
+    /// Moves from the first common page to the second and checks that it shows rings 103 and 104
+    /// before clicking, so a cell position always means the ring the test expects.
+    /// </summary>
+    private void SelectOnPageTwo(int cell)
+    {
+        Click(m_Wnd, "OnClickNext");
+        Assert.Equal(new uint[] { 103, 104 }, ShownRings());
+        Select(cell);
+    }
+
+    /// <summary>
+    /// Picks special ring 201 first and then a common ring on page two, so the window has seen a
+    /// pick on both lists and must act on the last one.
+    /// </summary>
+    private void SelectSpecialThenCommon(int cell)
+    {
+        Click(m_Wnd, "OnSpecialRing");
+        Assert.Equal(new uint[] { 201 }, ShownRings());
+        Select(0);
+        Click(m_Wnd, "OnCommonRing");
+        SelectOnPageTwo(cell);
+    }
+
+    /// <summary>
+    /// The action button's label and its state are checked together, since each label implies
+    /// whether the button can act.
+    /// </summary>
+    private void AssertButton(string label, bool enabled)
+    {
+        Assert.Equal(label, m_Label.text);
+        Assert.Equal(enabled, m_Btn.isEnabled);
+    }
+
+    private void AssertGetRingSent(bool special, int index)
+    {
+        GameMsg_C2S_GetWeddingRing msg = Sent<GameMsg_C2S_GetWeddingRing>().Single();
+        Assert.Equal(special, msg.m_bSpecial);
+        Assert.Equal(index, msg.m_nIndex);
+    }
+
+    private void AssertLevelUpSent(bool special, int index)
+    {
+        GameMsg_C2S_LevelUpWeddingRing msg = Sent<GameMsg_C2S_LevelUpWeddingRing>().Single();
+        Assert.Equal(special, msg.m_bSpecial);
+        Assert.Equal(index, msg.m_nIndex);
+    }
+
+    /// <summary>
     /// Selecting 103 and then 104 leaves 104 as the pick: the tips show its name and the blocking
     /// layer is up, and receiving sends common index 4.
     /// </summary>
@@ -147,25 +195,21 @@
     public void ReceivesTheSelectedRingKeepsItsPageAndArmsWearing()
     {
         Open();
-        Click(m_Wnd, "OnClickNext");
-        Select(0);
+        SelectOnPageTwo(0);
         Select(1);
         Frame();
         Assert.Equal("Item104", m_Wnd.GetComponentsInChildren<ItemTips_ViewCtrl>().Single().GetComponentInChildren<UILabel>().text);
         Assert.True(m_Blocking.activeSelf);
         Click(m_Wnd, "OnClickBtn");
 
-        GameMsg_C2S_GetWeddingRing msg = Sent<GameMsg_C2S_GetWeddingRing>().Single();
-        Assert.Equal(4, msg.m_nIndex);
-        Assert.False(msg.m_bSpecial);
+        AssertGetRingSent(false, 4);
         // An error-free result toasts, lowers the blocking layer, stays on page two and re-arms
         // the button as Wear for the ring just received.
         Receive(new GameMsg_S2C_GetWeddingRingResult());
         Assert.Equal("Ring received", Toast);
         Assert.False(m_Blocking.activeSelf);
         Assert.Equal(new uint[] { 103, 104 }, ShownRings());
-        Assert.Equal("Wear", m_Label.text);
-        Assert.True(m_Btn.isEnabled);
+        AssertButton("Wear", true);
     }
 
     /// <summary>
@@ -177,8 +221,8 @@
     {
         Open();
         Assert.Equal(new uint[] { 101, 102 }, ShownRings());
-        Assert.False(m_PreView.isEnabled || m_Btn.isEnabled);
-        Assert.Equal("Receive", m_Label.text);
+        Assert.False(m_PreView.isEnabled);
+        AssertButton("Receive", false);
         Click(m_Wnd, "OnClickBtn");
         Assert.Empty(NetworkMgr.SendQueue);
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mall) || UIMgr.IsUIShowing(UIFlag.ui_tipsbox));
@@ -199,29 +243,19 @@
         Open();
         // A special ring is picked and then a common ring on page two; the request must follow the
         // last pick, common index 4.
-        Click(m_Wnd, "OnSpecialRing");
-        Select(0);
-        Click(m_Wnd, "OnCommonRing");
-        Click(m_Wnd, "OnClickNext");
-        Select(1);
-        Click(m_Wnd, "OnClickBtn");
-
-        GameMsg_C2S_GetWeddingRing msg = Sent<GameMsg_C2S_GetWeddingRing>().Single();
-        Assert.Equal("False 4", msg.m_bSpecial + " " + msg.m_nIndex);
+        SelectSpecialThenCommon(1);
+        Click(m_Wnd, "OnClickBtn");
+
+        AssertGetRingSent(false, 4);
         // A nonzero error code is shown as a toast whose key carries the code.
         Receive(new GameMsg_S2C_GetWeddingRingResult { m_nError = 3 });
         Assert.Equal("WeddingRing_Error_3", Toast);
 
-        Click(m_Wnd, "OnSpecialRing");
-        Select(0);
-        Click(m_Wnd, "OnCommonRing");
-        Click(m_Wnd, "OnClickNext");
-        Select(0);
+        SelectSpecialThenCommon(0);
         Click(m_Wnd, "OnClickBtn");
         // Confirming the tips box is what sends the level-up, here for common ring 3.
         Shown<TipsBoxParam>(UIFlag.ui_tipsbox).m_OnYes();
-        GameMsg_C2S_LevelUpWeddingRing levelUp = Sent<GameMsg_C2S_LevelUpWeddingRing>().Single();
-        Assert.Equal("False 3", levelUp.m_bSpecial + " " + levelUp.m_nIndex);
+        AssertLevelUpSent(false, 3);
     }
 
     /// <summary>
@@ -232,13 +266,12 @@
     public void WithoutTheCostItemsGoesToTheMall_WithThemLevelsUpOnlyOnYes()
     {
         Open();
-        Click(m_Wnd, "OnClickNext");
-        Select(0);
+        SelectOnPageTwo(0);
         // Closing the tips must lower the blocking layer and clear TempTips.
         Click(m_Wnd, "OnClickCloseTips");
         Frame();
         Assert.False(m_Blocking.activeSelf || m_Wnd.TempTips != null);
-        Assert.Equal("Go to mall", m_Label.text);
+        AssertButton("Go to mall", true);
         Click(m_Wnd, "OnClickBtn");
         WndData mall = UIMgr.GetWndData(UIFlag.ui_mall);
         Assert.Equal(UIFlag.ui_weddingring, mall.ParentFlag);
@@ -246,7 +279,7 @@
 
         GiveItem(900, Item_Column.ItemBagColumn_Expandable, 0, 2);
         Select(0);
-        Assert.Equal("Level up", m_Label.text);
+        AssertButton("Level up", true);
         Click(m_Wnd, "OnClickBtn");
         TipsBoxParam box = Shown<TipsBoxParam>(UIFlag.ui_tipsbox);
         // The confirmation text includes the cost item's name and count and the 100 M coins from
@@ -255,9 +288,7 @@
         // Nothing is sent until Yes is pressed on the box.
         Assert.Empty(Sent<GameMsg_C2S_LevelUpWeddingRing>());
         box.m_OnYes();
-        GameMsg_C2S_LevelUpWeddingRing msg = Sent<GameMsg_C2S_LevelUpWeddingRing>().Single();
-        Assert.Equal(3, msg.m_nIndex);
-        Assert.False(msg.m_bSpecial);
+        AssertLevelUpSent(false, 3);
         Receive(new GameMsg_S2C_LevelUpWeddingRingResult());
         Assert.Equal("Ring levelled up", Toast);
     }
@@ -272,7 +303,7 @@
         Open();
         Assert.True(Cells()[0].transform.Find("mark").gameObject.activeSelf);
         Select(1);
-        Assert.Equal("Wear", m_Label.text);
+        AssertButton("Wear", true);
         Click(m_Wnd, "OnClickBtn");
 
         Assert.Equal(new[] { "8:0", "2:3" }, Sent<GameMsg_C2S_UseItem>().Select(m => m.nColumn + ":" + m.nIndex));
@@ -285,24 +316,21 @@
         // Worn label and a disabled button.
         Receive(new GameMsg_S2C_RefreshItem { nItemType = 101 });
         Assert.Equal("Ring worn", Toast);
-        Assert.Equal("Worn", m_Label.text);
-        Assert.False(m_Btn.isEnabled);
+        AssertButton("Worn", false);
         // A failed item use toasts a key that carries the error code.
         Receive(new GameMsg_S2C_UseItemFailed { m_nErrorCode = 5 });
         Assert.Equal("ItemError_5", Toast);
 
         // Selecting the ring shown as worn also gives a Worn label with the button disabled.
         Select(0);
-        Assert.Equal("Worn", m_Label.text);
-        Assert.False(m_Btn.isEnabled);
+        AssertButton("Worn", false);
     }
 
     [Fact]
     public void PreviewShowsTheEffectOfThePlayersSex_RingsWithoutOneShowNothing()
     {
         Open();
-        Click(m_Wnd, "OnClickNext");
-        Select(1);
+        SelectOnPageTwo(1);
         Assert.False(m_PreView.isEnabled);
         Click(m_Wnd, "OnClickPreView");
         Assert.False(m_ShowPlayer.gameObject.activeSelf);
@@ -325,8 +353,7 @@
     public void DivorceRequestedOrNotifiedCloses_HidingClearsPageSelectionAndCells()
     {
         Open();
-        Click(m_Wnd, "OnClickNext");
-        Select(0);
+        SelectOnPageTwo(0);
         WeddingRingData.ReturnToRingUI = true;
         Receive(new GameMsg_S2C_RequestDivorceSuc());
 
